Opening a benefit resource should be easier to follow. The code that decides whether a link is dialled or sent to the browser is deeply nested, cleans the phone number with a long run of near-identical steps, and handles dialer failures in three separate branches that all do nothing. Anyone checking which characters are stripped, or which failures are ignored, has to read far more than the logic deserves. Please simplify this path and remove the repetition. Behaviour must stay exactly as it is: same entries acted on, same dialled numbers, same handling of failures.

The work of this class happens between the command firing and a link being opened, and that stretch is longer than what it decides. LoadLink has three questions to answer: is this entry one we act on, is it the provider phone number, and if not, can the browser open it. Today each answer adds a level of indentation, so the browser call sits inside a try, inside an else, inside the outer if. The outer condition has no else, so its whole effect is to do nothing for entries that fail it.

The clearest repetition is the number cleanup. Six Replace calls each swap one character for string.Empty: space, hyphen, dot, opening bracket, closing bracket and plus. The only information in those six lines is the set of characters. Someone who wants to know whether a slash is removed has to read the chain to the end to find that it is not. I want that set written once, as data, with a single operation applied to it.

For the operation I split the Url on the set and concatenate the pieces. A loop over the characters calling Replace would also work, but it needs a mutable local and several lines for something that fits in one expression. A regular expression would need escaping for some of these characters and another import. Filtering with LINQ is readable too, but brings in an import as well. Split with a char array and string.Concat are both in the System namespace, which the file already uses.

The two forms agree because every replacement is a plain deletion of one character. Order does not matter: no deletion can create a new occurrence of another character in the set. Splitting removes exactly the separators, keeps the remaining text in order, and yields empty pieces where separators touch or stand at an end, which concatenation absorbs. The array must not be empty, since Split would then fall back to white space, but it holds six fixed characters.

Take "+1 (555) 123-4567". The present chain ends with "15551234567". The new expression splits it into an empty piece, "1", an empty piece, "555", another empty piece, "123" and "4567", and joining them gives "15551234567" again. Letters are still left alone: "555.123.4567 ext 9" becomes "5551234567ext9" either way. I keep the comment that says letters remain, because that limit is easy to forget and I am not changing it.

For the nesting I turn the condition round and return early. The present test acts when IsResource is false and the Url is not blank; its negation is IsResource true or the Url blank, so the same entries pass. The phone branch then returns after PlacePhoneCall, and the browser launch becomes the tail of the method. That early return matters: without it a phone entry would be dialled and then also handed to the browser. The null case is covered by IsNullOrWhiteSpace before Split ever touches the Url, just as it is before Replace today.

The catches around PhoneDialer.Open repeat themselves in another way. ArgumentNullException, FeatureNotSupportedException and Exception each have a body holding only a comment, and the last already covers the other two. One catch for Exception drops exactly the same failures, and one comment can name the same three situations. The variables anEx and ex are never read, so they go too, probably along with some compiler warnings. I considered logging there, as the browser branch does through _logger, but that would be a change in behaviour and not a simplification, so I leave it out.

The command construction has a smaller version of the same problem: a lambda that takes param, ignores it, and wraps one awaited call in a block. A parameterless lambda says directly that nothing is passed on. Command accepts a parameterless action as well, the lambda is still async, and LoadLink is still awaited, so a binding that supplies a parameter still has it ignored. The existing comment above it remains correct.

Callers should notice nothing. BenefitDetailsViewModel builds these objects with a logger and a resource, in one place from a property name and value with IsResource set to false, and the constructor arguments do not change. The character array is private, static and readonly, because it is the same for every instance and is only ever read.

A test should pin down the cleanup first, with a number containing all six separators, one with adjacent separators, and one with letters. A Url of only "-" is worth including: it is not blank, so it passes the guard, and it reaches PlacePhoneCall as an empty string both before and after. Beyond that, an entry with IsResource true and one with a blank Url should open nothing, and a phone entry should never reach the browser. PhoneDialer and Browser are called statically here, so those last checks probably need manual verification on a device.

@@ -20,6 +20,8 @@
 	public class BenefitDetailsResourceViewModel
 	{
 		private const string ProviderPhoneNumber = "ProviderPhoneNumber";
+		// Characters dropped from a phone number before it goes to the dialer.
+		private static readonly char[] PhoneSeparators = { ' ', '-', '.', '(', ')', '+' };
 		private readonly BenefitDetailsResource _model;
 		private readonly ICommand _openResourceCommand;
 		private readonly ILogger _logger;
@@ -29,10 +31,7 @@
 			_logger = logger;
 			_model = model ?? new BenefitDetailsResource();
 			// The command parameter is ignored; each invocation runs LoadLink.
-			_openResourceCommand = new Command(async param =>
-			{
-				await LoadLink();
-			});
+			_openResourceCommand = new Command(async () => await LoadLink());
 		}
 
 		public BenefitDetailsResource Model
@@ -60,35 +59,28 @@
 
 		private async Task LoadLink()
 		{
-			if (!_model.IsResource && !string.IsNullOrWhiteSpace(_model.Url))
+			if (_model.IsResource || string.IsNullOrWhiteSpace(_model.Url))
 			{
-				if (_model.ResourceName == ProviderPhoneNumber)
-				{
-					// Strips separators so the dialer gets a plain number, e.g. "+1 (555)
-					// 123-4567" becomes "15551234567"; letters would remain.
-					var number = _model.Url
-						.Replace(" ", string.Empty)
-						.Replace("-", string.Empty)
-						.Replace(".", string.Empty)
-						.Replace("(", string.Empty)
-						.Replace(")", string.Empty)
-						.Replace("+", string.Empty);
+				return;
+			}
 
-					PlacePhoneCall(number);
-				}
-				else
-				{
-					try
-					{
-						await Browser.OpenAsync(_model.Url);
-					}
-					catch (Exception e)
-					{
-						// A failed browser launch is logged and not rethrown, so the command does
-						// not fault.
-						_logger.ReportException(e);
-					}
-				}
+			if (_model.ResourceName == ProviderPhoneNumber)
+			{
+				// Strips separators so the dialer gets a plain number, e.g. "+1 (555)
+				// 123-4567" becomes "15551234567"; letters would remain.
+				PlacePhoneCall(string.Concat(_model.Url.Split(PhoneSeparators)));
+				return;
+			}
+
+			try
+			{
+				await Browser.OpenAsync(_model.Url);
+			}
+			catch (Exception e)
+			{
+				// A failed browser launch is logged and not rethrown, so the command does
+				// not fault.
+				_logger.ReportException(e);
 			}
 		}
 
@@ -104,17 +96,10 @@
 				PhoneDialer.Open(number);
 
 			}
-			catch (ArgumentNullException anEx)
+			catch (Exception)
 			{
-				// Number was null or white space.
-			}
-			catch (FeatureNotSupportedException ex)
-			{
-				// Phone Dialer is not supported on this device.
-			}
-			catch (Exception ex)
-			{
-				// Other error has occurred.
+				// Number was null or white space, Phone Dialer is not supported on this
+				// device, or other error has occurred.
 			}
 		}
 	}
